When a rule has several conditions, callers learn only whether it applies to a time period, not why. Someone wondering why a colour or command rule did or did not take effect has to check every condition by hand. A rule should be able to report which of its conditions settled the answer for given data, whether it applied or not. The yes/no answer itself must stay the same.

A rule combines its conditions either all with AND or all with OR, and `AppliesTo` reduces that combination to a single bool for a `TimePeriodData`. That is enough to act on a rule, but not to explain it. Take an AND rule with conditions A, B and C, where A holds and the other two do not. Today the caller gets `false` and nothing else, so nothing says that B and C are the ones to look at. `ColorRule` and `CommandRule` both derive from `Rule`, so the gap is best closed once, in the base class.

The useful set depends on the outcome. If an AND rule fails, the failing conditions explain it; if an OR rule applies, the holding ones do. In the two remaining cases, an AND rule that applies and an OR rule that does not, every condition contributes. All four cases come down to one test: a condition belongs in the answer when its own result equals the result of the whole rule. So `GetDecidingExpressions` asks `AppliesTo` for the outcome first and then keeps each expression that agrees with it. For the example above it returns B and C. For an OR rule where A fails and B holds, `AppliesTo` gives `true` and the list holds only B.

I considered returning just the conditions that hold. That is simpler to name, but for a failed AND rule it would hand back A, the one condition that is not to blame, and the caller would have to know about `Or` to invert the list. I also prefer a list of expressions over a ready-made sentence, because a caller can then count them, highlight them or build its own text. Taking the outcome from `AppliesTo` rather than working it out a second time keeps the explanation from drifting away from the actual answer.

This does mean that expressions can be evaluated twice, and the new pass has to visit all of them even once the outcome is clear, since stopping early would drop C from the first example. Rules are probably short, so I accept that cost for a call meant for explaining, and leave `AppliesTo` alone for the frequent checks. The returned items are the rule's own `RuleExpression` objects, so a caller can match them against `Expressions`, but altering one alters the rule. The doc comment says so. The list itself is new on each call.

A rule without expressions yields an empty list in both modes, even though an empty AND rule applies and an empty OR rule does not; a caller who needs the outcome should still ask `AppliesTo`. Tests should pin down the four combinations of mode and outcome, the empty rule in both modes, that order is kept, and that the items are the same instances as in the rule.

@@ -1,6 +1,7 @@
 /*
  * Base rule: a named list of RuleExpression conditions combined either all with AND or all with
- * OR. AppliesTo evaluates that combination against TimePeriodData. Statement builds a readable
+ * OR. AppliesTo evaluates that combination against TimePeriodData, and GetDecidingExpressions
+ * tells which conditions are behind its answer. Statement builds a readable
  * form of the conditions, and DisplayName prefers Name over it. The copy constructor and Clone
  * deep-copy the expressions so that edits to a copy do not reach the source.
  */
@@ -127,6 +128,34 @@
             return new Rule(this);
         }
 
+        /// <summary>
+        /// Finds the expressions that settle the answer AppliesTo gives for the data: those that
+        /// hold if the rule applies, and those that do not hold if it does not apply.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>
+        /// A new list with the rule's own expressions, not copies, in the order of the rule.
+        /// It is empty only if the rule has no expressions.
+        /// </returns>
+        public List<RuleExpression> GetDecidingExpressions(TimePeriodData data)
+        {
+            bool applies = AppliesTo(data);
+            List<RuleExpression> deciding = new List<RuleExpression>();
+
+            // Every expression is evaluated here, also after the outcome is clear, so that all
+            // of the deciding ones are found and not just the first.
+            foreach (var expr in Expressions)
+            {
+                // An expression decides the outcome if its own result equals that of the rule,
+                // e.g. under AND with results true, false, false the rule does not apply and the
+                // last two are returned. This holds for OR as well.
+                if (expr.AppliesTo(data) == applies)
+                    deciding.Add(expr);
+            }
+
+            return deciding;
+        }
+
         public bool AppliesTo(TimePeriodData data)
         {
             // The seed is the neutral value: true for AND, false for OR. An AND rule with no
